The test workbook writer can only put plain strings, booleans and ready-made shared string items into a sheet. Real workbooks the library reads also hold numbers, inline strings, formulas with a cached text result, and error values such as #N/A. Today there is no way to write any of these in a test. A value of any other type fails with a bare cast error that does not say which cell was at fault. The writer should cover these cell kinds and reject anything it cannot write with a message naming the cell, so the reader's handling of them can be tested.

The writer walks each sheet's rows. For every non-null value it builds a `Cell` with a reference made from `ToAlphabet()` and the row number. It then takes one of two paths. A `bool` becomes a boolean cell with "1" or "0". Everything else goes through `value as SharedStringItem ?? new SharedStringItem(new Text((string)value))`, is appended to the shared string table, and the cell points at its index. So a test can only describe a sheet made of shared strings and booleans.

That is narrower than what a reader of real workbooks meets. A user who types 12 into a cell gets a number cell with no data type at all. Some tools write text inline, with an `is` element instead of a shared string index. A formula that yields text is stored as a `str` cell with the formula and a cached value. A broken lookup leaves an error cell. The localize reader probably has to cope with all of these in the ID column or the text columns, at least by not crashing or misreading them. None of that can be tested while the helper only knows two kinds. There is also a smaller awkwardness. Passing an `int` today throws an `InvalidCastException` from the `(string)value` cast, and the message names the type but not the cell.

I want the cell building out of the loop. The loop then only decides where a cell goes, and one private method decides what it is. That method switches on the value's type. A `Cell` is cloned and used as it is, apart from its reference. A `bool` stays a boolean cell with the same "1"/"0" values. Any of `int`, `long`, `float`, `double` or `decimal` becomes a cell with no data type and a value formatted with `CultureInfo.InvariantCulture`, so a test run on a machine with a comma decimal separator still writes "1.5". An `InlineString` is cloned into the cell's `InlineString` with the inline string data type. A `string` or `SharedStringItem` keeps exactly the present path: appended to the table, with the index taken from the child count. Anything else throws an `ArgumentException` that names the reference and the type.

For formulas and errors I could have invented marker tuples or wrapper types for the rows. Letting a whole `Cell` through is simpler and more general. Two small public helpers then build the common cases. `Formula` makes a string-typed cell with a `CellFormula` and a cached `CellValue`. `Error` makes an error-typed cell with the given code. A test that needs something stranger can still build its own `Cell`. I clone both the given cell and the given inline string, because one instance may be used in several places of a row array. The SDK refuses to append an element that already has a parent, and a clone avoids that. Shared string items keep going in without a clone, because that is the present behaviour and changing it is not part of this task.

Callers keep working unchanged. Every row today holds strings or nulls, which the new switch sends down the same shared string path with the same indexes in the same order. The row arrays from `Layout` are built from `string[]`, so nothing there changes either. The files written for existing tests should come out the same, since the SDK writes a cell's attributes in the order the schema fixes, whatever order they are set in.

Take `("Message", new[] { new object[] { "ID", 3 } })`. Today the first cell goes to shared string 0. The second then fails the cast with an `InvalidCastException` before anything is saved. With the new lines, A1 is shared string 0 and B1 is a number cell whose value is "3". Passing a `DateTime` instead of 3 now stops with "Cell B1: a value of type DateTime cannot be written" rather than a cast error. Passing `TestWorkbook.Formula("A1", "ID")` writes B1 as a `str` cell carrying the formula "A1" and the cached "ID".

A few edge cases need care. A `Cell` passed in with its own `CellReference` gets it overwritten, because placement in the rows is the one source of truth for position. A `null` value is still skipped before the switch, so the "left out" rule in the comment holds. The `string` and `SharedStringItem` cases share one section. I keep the original `as`/`??` expression there, so a shared string item with rich runs is taken as it is.

The new method needs `CultureInfo`, so `System.Globalization` joins the usings. The comment on `Write` listed the accepted kinds and would become false. It now lists numbers, inline strings and copied cells, and says that other values are refused. The two helpers get their own short comments in the file's `//-` style.

Tests built on this should pin down how the reader treats each kind. It should read an ID written as an inline string the same as a shared string. It should take a text column whose value comes from a formula by its cached result. An error cell or a number in a text column should give whatever the library defines for it, not an exception from deep in the reader. I expect to write those cases next, against the cells this helper can now produce.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using NorreRa.Localize;
     using DocumentFormat.OpenXml.Packaging;
@@ -21,7 +22,9 @@
         }
 
         //- Each sheet is a name and its rows from row 1; a null row or cell is left out, a string
-        //- goes to the shared strings, a bool is a boolean cell and a SharedStringItem is taken as it is.
+        //- goes to the shared strings, a bool is a boolean cell, a number is a number cell, an
+        //- InlineString is an inline string cell and a SharedStringItem is taken as it is. A Cell is
+        //- copied with its reference set, which is how Formula and Error cells go in; any other value is refused.
         public static string Write(string path, params (string Name, object[][] Rows)[] sheets)
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
@@ -42,20 +45,7 @@
                         {
                             object value = sheet.Rows[r][c];
                             if (value == null) continue;
-                            Cell cell = new Cell { CellReference = (c + 1).ToAlphabet() + (r + 1) };
-                            if (value is bool flag)
-                            {
-                                cell.DataType = CellValues.Boolean;
-                                cell.CellValue = new CellValue(flag ? "1" : "0");
-                            }
-                            else
-                            {
-                                SharedStringItem item = value as SharedStringItem ?? new SharedStringItem(new Text((string)value));
-                                strings.AppendChild(item);
-                                cell.DataType = CellValues.SharedString;
-                                cell.CellValue = new CellValue((strings.ChildElements.Count - 1).ToString());
-                            }
-                            row.AppendChild(cell);
+                            row.AppendChild(NewCell(value, (c + 1).ToAlphabet() + (r + 1), strings));
                         }
                         data.AppendChild(row);
                     }
@@ -65,6 +55,53 @@
                 }
             }
             return path;
+        }
+
+        //- A cell with a formula and the text it gave when last calculated
+        public static Cell Formula(string formula, string cached)
+        {
+            return new Cell { DataType = CellValues.String, CellFormula = new CellFormula(formula), CellValue = new CellValue(cached) };
+        }
+
+        //- A cell holding an error such as #N/A
+        public static Cell Error(string code)
+        {
+            return new Cell { DataType = CellValues.Error, CellValue = new CellValue(code) };
+        }
+
+        //- The cell for one value at the reference, as Write describes
+        private static Cell NewCell(object value, string reference, SharedStringTable strings)
+        {
+            Cell cell;
+            switch (value)
+            {
+                case Cell given:
+                    cell = (Cell)given.CloneNode(true);
+                    break;
+                case bool flag:
+                    cell = new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(flag ? "1" : "0") };
+                    break;
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    cell = new Cell { CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) };
+                    break;
+                case InlineString inline:
+                    cell = new Cell { DataType = CellValues.InlineString, InlineString = (InlineString)inline.CloneNode(true) };
+                    break;
+                case string _:
+                case SharedStringItem _:
+                    SharedStringItem item = value as SharedStringItem ?? new SharedStringItem(new Text((string)value));
+                    strings.AppendChild(item);
+                    cell = new Cell { DataType = CellValues.SharedString, CellValue = new CellValue((strings.ChildElements.Count - 1).ToString()) };
+                    break;
+                default:
+                    throw new ArgumentException($"Cell {reference}: a value of type {value.GetType().Name} cannot be written", nameof(value));
+            }
+            cell.CellReference = reference;
+            return cell;
         }
 
         //- A sheet laid out as setLocalizeID reads it: languages in row 2 and countries in row 3
